In the test recipe helper, a step's arguments and links are fixed at the moment the step is added. A link to a later step, or a cycle between two steps, can therefore only be written by guessing an index that has not been returned yet. A test also cannot build a recipe, extend one of its steps and build it again. Let callers add further arguments and links to a step that is already there, using the index they were given. Existing calls must keep working, and a header that is already built must not change.

`Step` does two jobs in one go. It turns its `arguments` and `links` into native structs, and it immediately writes them into unmanaged arrays through `Array`. The resulting pointers and counts go into the `NativeStep` that is stored in `steps`. From then on the step is closed, because its arrays have a fixed size and the managed lists that produced them were only locals.

That matters because a link carries the index of the step that supplies the value, and a caller only learns an index when `Step` returns it. Links to earlier steps are easy: the callers I know of add an "add" step and then pass its index to a "scale" step. A link to a later step has no such index to pass. The caller has to work out which number a future call will return, and the test breaks quietly if another step is put in between.

Take two steps that feed each other. Today the first call must be something like `Step(library, "a", arguments, ("x", "y", 1))`, where 1 is a guess at the index of "b". The second call can then use the real index 0. If someone later adds a helper step between them, "b" becomes 2, and the first link silently points at the helper. With the new methods, both steps are added without links and return 0 and 1. `Link(a, "x", "y", b)` and `Link(b, "x", "y", a)` then close the cycle, and both indexes are ones that `Step` returned.

The cure is to delay writing the arrays until `Build`. Each step keeps a managed list of `NativeArgument` and one of `NativeLink`, held in `stepArguments` and `stepLinks` at the same position as the step in `steps`. `Step` appends to all three lists together, so the positions cannot drift apart. `Argument` and `Link` append to the list at the given index, and `CompleteSteps` fills in the pointers and counts when the header is made.

I considered leaving `Step` alone and having the new methods rebuild a step's array on every call. That would mean reading structs back from unmanaged memory or keeping the managed lists anyway, and each added link would leave one more abandoned block until disposal. Delaying the arrays is simpler, and it matches how `Build` already treats steps, inputs and outputs: they are gathered in lists first and copied out at the end.

I also considered letting links name their source step by its text name, so that no index would be needed. A recipe may well use the same step name twice, and the native link stores a `StepIndex`, so a name would need a lookup rule that the native layout does not have. The index is already the currency between `Step`, `Input` and `Output`, so the new methods take it too.

`Step` calls `Argument` and `Link` for the values it receives, so there is only one place that fills a variant and one that makes a link. The signature of `Step` stays as it is, including the trailing `params` links, so existing calls compile unchanged. They also get the same content: the same structs in the same order, with the same counts. The one difference is that the argument and link arrays are allocated during `Build` instead of during `Step`.

One small side effect comes with that reuse. The step is now registered before its arguments are converted, so if `GetNativeVariantForObject` throws for an unsupported value, the recipe already holds a partly filled step. Today the exception leaves `steps` untouched. This only matters to a caller that catches the exception and goes on using the same recipe, which is an unlikely thing for a test to do, so I accept it rather than split out extra helpers.

Building twice needs care, since `NativeStep` sits in a list and the pointers differ per build. `CompleteSteps` reads each step into a local copy, sets the four array members on the copy and returns a new list. The entries in `steps` never receive array pointers, and every call to `Build` gets its own argument and link arrays. If step 0 has no links, a first `Build` gives it a `LinkCount` of 0. After one `Link` call a second `Build` gives it 1, while the first header still says 0. The comment on `Build` speaks only of steps added afterwards, so it has to cover arguments and links as well.

An unknown step index given to `Argument` or `Link` fails with the list's own `ArgumentOutOfRangeException`, which is clear enough for a test helper. I do not check the supplying index in `Link`. `Step` stores whatever index its links carry today, and a test may want a dangling link precisely to see how the processor reacts. It also has to stay open so that a link can be written before its source exists.

Memory ownership does not need a new rule. The variant block still comes from `Alloc` and the names still come from `Text`, and the arrays made in `CompleteSteps` go through `Array` like the others in the header. The tracking that covers those helpers therefore covers the delayed arrays too. A recipe that is built several times holds a few more small blocks until it is disposed, which is harmless at test sizes.

A useful test adds two steps, links the first to the second through `Link`, and checks that the generated code takes the value from the second. Another should build, add an argument, build again, and confirm that only the second result reflects it. A cyclic recipe is the third case worth pinning down. The processor probably rejects it with a `RecipeProcessorException`, but that still has to be checked before a test asserts it.

@@ -1,8 +1,9 @@
 /*
  * Callers add libraries, steps and input and output parameters, then call Build to get a pointer
  * to one header whose arrays hold the structs gathered so far. Steps refer to one another by the
- * index that Step returns. Every unmanaged block made here goes through Text or Alloc and is
- * tracked, and every library file is tracked as well. Dispose frees and deletes them all, so a
+ * index that Step returns. Argument and Link take that index to extend a step already added, so
+ * a step can also link to a later one. Every unmanaged block made here goes through Text or Alloc
+ * and is tracked, and every library file is tracked as well. Dispose frees and deletes them all, so a
  * pointer from Build is valid only until then.
  */
 using System;
@@ -20,6 +21,9 @@
     private readonly List<IntPtr> blocks = new List<IntPtr>();
     private readonly List<string> files = new List<string>();
     private readonly List<RecipeConverter.NativeStep> steps = new List<RecipeConverter.NativeStep>();
+    // The arguments and links of each step, at the same index as the step itself.
+    private readonly List<List<RecipeConverter.NativeArgument>> stepArguments = new List<List<RecipeConverter.NativeArgument>>();
+    private readonly List<List<RecipeConverter.NativeLink>> stepLinks = new List<List<RecipeConverter.NativeLink>>();
     private readonly List<RecipeConverter.NativeRecipeParameter> inputs = new List<RecipeConverter.NativeRecipeParameter>();
     private readonly List<RecipeConverter.NativeRecipeParameter> outputs = new List<RecipeConverter.NativeRecipeParameter>();
 
@@ -35,32 +39,38 @@
 
     public int Step(string library, string name, (string Name, object Value)[] arguments, params (string Name, string LinkedName, int Step)[] links)
     {
-        var nativeArguments = new List<RecipeConverter.NativeArgument>();
+        // The zero-based index of the new step: the first step is 0, the second 1, and so on.
+        // Argument, Link, Input and Output take this index.
+        int index = steps.Count;
+        steps.Add(new RecipeConverter.NativeStep { LibraryNamePointer = Text(library), NamePointer = Text(name) });
+        stepArguments.Add(new List<RecipeConverter.NativeArgument>());
+        stepLinks.Add(new List<RecipeConverter.NativeLink>());
         foreach (var argument in arguments)
-        {
-            // A block for the native variant that GetNativeVariantForObject fills from the
-            // argument's value; its type follows the boxed value, such as double or uint.
-            IntPtr variant = Alloc(24);
-            Marshal.GetNativeVariantForObject(argument.Value, variant);
-            nativeArguments.Add(new RecipeConverter.NativeArgument { NamePointer = Text(argument.Name), ValuePointer = variant });
-        }
-        var nativeLinks = new List<RecipeConverter.NativeLink>();
-        // Each link names a parameter of this step, the name it links to, and the index of the
-        // step that supplies it.
+            Argument(index, argument.Name, argument.Value);
         foreach (var link in links)
-            nativeLinks.Add(new RecipeConverter.NativeLink { NamePointer = Text(link.Name), LinkedNamePointer = Text(link.LinkedName), StepIndex = link.Step });
-        steps.Add(new RecipeConverter.NativeStep
-        {
-            LibraryNamePointer = Text(library),
-            NamePointer = Text(name),
-            ArgumentsPointer = Array(nativeArguments),
-            ArgumentCount = (uint)nativeArguments.Count,
-            LinksPointer = Array(nativeLinks),
-            LinkCount = (uint)nativeLinks.Count,
-        });
-        // The zero-based index of the new step: the first step is 0, the second 1, and so on.
-        // Later links, Input and Output take this index.
-        return steps.Count - 1;
+            Link(index, link.Name, link.LinkedName, link.Step);
+        return index;
+    }
+
+    /// <summary>
+    /// Adds one more argument to a step already added.
+    /// </summary>
+    public void Argument(int step, string name, object value)
+    {
+        // A block for the native variant that GetNativeVariantForObject fills from the
+        // argument's value; its type follows the boxed value, such as double or uint.
+        IntPtr variant = Alloc(24);
+        Marshal.GetNativeVariantForObject(value, variant);
+        stepArguments[step].Add(new RecipeConverter.NativeArgument { NamePointer = Text(name), ValuePointer = variant });
+    }
+
+    /// <summary>
+    /// Adds one more link to a step already added. It names a parameter of that step, the name it
+    /// links to, and the index of the step that supplies it, which may be a later step.
+    /// </summary>
+    public void Link(int step, string name, string linkedName, int source)
+    {
+        stepLinks[step].Add(new RecipeConverter.NativeLink { NamePointer = Text(name), LinkedNamePointer = Text(linkedName), StepIndex = source });
     }
 
     public void Input(string name, string linkedName, int step)
@@ -74,8 +84,8 @@
     }
 
     /// <summary>
-    /// The step, input and output lists are copied into fresh blocks on each call, so steps added
-    /// after Build do not reach a header already built.
+    /// The step, input and output lists, and the arguments and links of each step, are copied into
+    /// fresh blocks on each call, so nothing added after Build reaches a header already built.
     /// </summary>
     public IntPtr Build()
     {
@@ -83,7 +93,7 @@
         {
             new RecipeConverter.NativeRecipeHeader
             {
-                StepsPointer = Array(steps), StepCount = (uint)steps.Count,
+                StepsPointer = Array(CompleteSteps()), StepCount = (uint)steps.Count,
                 InputsPointer = Array(inputs), InputCount = (uint)inputs.Count,
                 OutputsPointer = Array(outputs), OutputCount = (uint)outputs.Count,
             },
@@ -96,6 +106,22 @@
         // library itself.
         blocks.ForEach(Marshal.FreeHGlobal);
         files.ForEach(File.Delete);
+    }
+
+    // Copies the steps and fills in the array pointers and counts that Step leaves open.
+    private List<RecipeConverter.NativeStep> CompleteSteps()
+    {
+        var complete = new List<RecipeConverter.NativeStep>();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            RecipeConverter.NativeStep step = steps[i];
+            step.ArgumentsPointer = Array(stepArguments[i]);
+            step.ArgumentCount = (uint)stepArguments[i].Count;
+            step.LinksPointer = Array(stepLinks[i]);
+            step.LinkCount = (uint)stepLinks[i].Count;
+            complete.Add(step);
+        }
+        return complete;
     }
 
     private RecipeConverter.NativeRecipeParameter Parameter(string name, string linkedName, int step)
